TableDossierAutre holds three running numbers: the EBICS transfer number and the client remittance numbers of the GesCab and Paye groups. All three are null on a new record, and adding one to null silently leaves null, so every caller has to guard against that. Callers must also pick the right four fields by hand for each group. The record should be able to hand out the next number itself, counting an absent one as zero and failing rather than wrapping at the integer limit. For a remittance, it should return the chosen group's values together. Existing fields must keep working unchanged.

The record is a bag of public fields, and its header says outright that no member computes, validates or links values. That is fine for most of what it stores, but three of the fields are not passive data. vlDodNumeroVirementEBICS, vlDodIBANNumeroRemiseClientGesCab and vlDodIBANNumeroRemiseClientPaye are numbers that, by their names and by the comment on the first, get incremented. The comment already warns that the incrementing code must handle null first, which means the rule lives in prose and each caller has to remember it.

The cause is the type. The fields are int?, and a lifted addition in C# gives null when the operand is null. With vlDodNumeroVirementEBICS at null, writing the field plus one back into the field leaves null: no exception, no first number, and the next attempt does the same. With the field at 41 the same expression gives 42, so the fault shows only on a record that has never been numbered, which is the case most easily missed.

The second awkwardness is the pair of remittance groups. GesCab and Paye each have a day, a number, a code and an identifier, with the same types in the same order. Code that prepares a remittance for one or the other has to name four fields with the right suffix, and swapping one suffix still compiles because the types match. Advancing the Paye number while reading the GesCab identifier is exactly the slip that nothing here prevents.

I want the record to own both concerns. AttribuerNumeroVirementEBICS advances the transfer number and returns it as a plain int. PreparerRemise takes a GroupeRemise, advances that group's number and returns its four values in a ParametresRemise. Both go through one private helper, NumeroSuivant, so the treatment of null is written once.

I considered making the number fields non-nullable, which would remove the trap at its root. It would break callers, though: the program loads vlDodNumeroVirementEBICS from the database through an integer getter and resets other int? fields of this record to null, and null is probably meaningful in storage as well. Turning the fields into properties is no better, because a property cannot be passed by ref and any code that inspects fields would stop finding them. Leaving every field as it stands and adding methods beside them is the compatible route.

For the groups, the alternative is to replace the eight fields with two nested objects. That would rename what the rest of the program assigns and reads, and it would also break the promise made above Clone, since a shallow copy would then share those objects between the clone and its source. Returning a small struct on demand avoids both problems. Because ParametresRemise is never stored in the record, the statement that every field is a string or a nullable struct stays true, and Clone needs no attention.

Take a record whose GesCab day is 5, whose GesCab number is null and whose Paye number is 17. Today a caller that adds one to the GesCab number gets null back. PreparerRemise for GesCab instead stores 1 in vlDodIBANNumeroRemiseClientGesCab and returns a value with day 5 and number 1, while the Paye number remains 17. A second call for GesCab gives 2, and a call for Paye gives 18. In the returned value the number is an int, so the caller has no null left to think about.

The other three values are passed through as they are. A null day or a null identifier comes back null, because whether a remittance may go out without them is a question for the code that builds it, and inventing a default would hide missing setup. The returned struct is detached from the record: altering it does not touch the fields, and saving still works from the fields, as it does today.

There are two failure cases. At int.MaxValue a default addition would normally wrap to a large negative number, so NumeroSuivant uses a checked addition and throws OverflowException; the assignment never happens and the stored number is intact. A GroupeRemise value outside the two members, which a cast can produce, raises ArgumentOutOfRangeException before anything is changed. Falling back to one of the groups there would consume a number from the wrong sequence.

One limit deserves to be stated on the class itself. Advancing a number changes this instance only. The caller still has to save the record, and two instances loaded from the same row would yield the same number. Solving that needs the database, which is not this type's business, so I describe it in the class summary. It also has to be checked that existing code treats the stored value as the last number used and not as the next one to use, since the new methods add one before returning.

The comments have to follow. The header can no longer claim that no member computes anything, so it should name the one piece of logic held here. The note on the EBICS number should point to the method that deals with null, the GesCab note should mention PreparerRemise, and the Paye fields deserve their own line saying that their number advances separately. The remark that one group can be copied onto the other field for field remains correct and stays.

Tests should pin the null start for each of the three numbers, giving 1 both as the result and in the field, and an ordinary step such as 41 to 42. They should check that preparing one group leaves all four fields of the other untouched, and that each returned value comes from the field with the matching suffix, using distinct values so that a swap shows. Finally, they should cover int.MaxValue and an undefined group, asserting both the exception and that the stored numbers have not moved.

@@ -1,13 +1,18 @@
 /*
  * Plain record of sixty-eight public fields, each a string, a nullable int, a nullable double or a
- * nullable DateTime, so a new instance has every field null. No member computes, validates or
- * links values; callers fill and read the fields directly. Clone yields a copy that shares no
+ * nullable DateTime, so a new instance has every field null. Callers fill and read the fields
+ * directly; the only logic held here is taking the next EBICS transfer number or the next
+ * remittance number of a group. Nothing is validated. Clone yields a copy that shares no
  * mutable state with the original.
  */
 using System;
 
 namespace BillingDAO.Tables
 {
+    /// <summary>
+    /// Numbers are advanced on this instance only: the caller still has to save the record, and two
+    /// instances loaded from the same row yield the same number.
+    /// </summary>
     public class TableDossierAutre
     {
 		public int? vlDodNoEnreg;
@@ -59,8 +64,8 @@
 		public string vszDodIBANCodeDeviseISOGesCab;
 		public double? vlfDodTauxAugmentationReglesPlanFacturation;
 		/// <summary>
-		/// Held as int?; code that increments it must handle null first, since null + 1 is null in
-		/// C#.
+		/// Held as int?, and null + 1 is null in C#; AttribuerNumeroVirementEBICS counts null as 0
+		/// and so always yields a number.
 		/// </summary>
 		public int? vlDodNumeroVirementEBICS;
 		public int? viDodCollaboCabinetSansPrixRevient;
@@ -78,12 +83,16 @@
 		/// <summary>
 		/// The four GesCab fields here and the four Paye fields after them have the same types in
 		/// the same order (int?, int?, string, string), so one group can be copied onto the other
-		/// field for field.
+		/// field for field. PreparerRemise advances the number of one group and returns the four
+		/// values of that group together.
 		/// </summary>
 		public int? vlDodIBANJourCompensationGesCab;
 		public int? vlDodIBANNumeroRemiseClientGesCab;
 		public string vszDodIBANNatureCodeIdentifiantGesCab;
 		public string vszDodIBANNumeroIdentifiantGesCab;
+		/// <summary>
+		/// The Paye group starts here; its remittance number advances apart from the GesCab one.
+		/// </summary>
 		public int? vlDodIBANJourCompensationPaye;
 		public int? vlDodIBANNumeroRemiseClientPaye;
 		public string vszDodIBANNatureCodeIdentifiantPaye;
@@ -95,6 +104,23 @@
 		public string vszDodGuid;
 		public DateTime? vDodTimeStamp;
 
+        public enum GroupeRemise
+        {
+            GesCab,
+            Paye
+        }
+
+        /// <summary>
+        /// The four values of one remittance group, detached from the record they were read from.
+        /// </summary>
+        public struct ParametresRemise
+        {
+            public int? vlJourCompensation;
+            public int vlNumeroRemiseClient;
+            public string vszNatureCodeIdentifiant;
+            public string vszNumeroIdentifiant;
+        }
+
         /// <summary>
         /// Every field is a string or a nullable struct, so this shallow copy is in effect a full
         /// copy: setting a field on the clone leaves the source unchanged.
@@ -103,5 +129,51 @@
         {
             return (TableDossierAutre)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds one to the EBICS transfer number, null counting as 0, and returns the new number.
+        /// </summary>
+        public int AttribuerNumeroVirementEBICS()
+        {
+            int numero = NumeroSuivant(this.vlDodNumeroVirementEBICS);
+            this.vlDodNumeroVirementEBICS = numero;
+            return numero;
+        }
+
+        /// <summary>
+        /// Adds one to the remittance number of the chosen group, null counting as 0, and returns
+        /// the values of that group with the new number. The other group is left alone.
+        /// </summary>
+        public ParametresRemise PreparerRemise(GroupeRemise groupeArg)
+        {
+            switch (groupeArg)
+            {
+                case GroupeRemise.GesCab:
+                    this.vlDodIBANNumeroRemiseClientGesCab = NumeroSuivant(this.vlDodIBANNumeroRemiseClientGesCab);
+                    return new ParametresRemise
+                    {
+                        vlJourCompensation = this.vlDodIBANJourCompensationGesCab,
+                        vlNumeroRemiseClient = this.vlDodIBANNumeroRemiseClientGesCab.Value,
+                        vszNatureCodeIdentifiant = this.vszDodIBANNatureCodeIdentifiantGesCab,
+                        vszNumeroIdentifiant = this.vszDodIBANNumeroIdentifiantGesCab
+                    };
+                case GroupeRemise.Paye:
+                    this.vlDodIBANNumeroRemiseClientPaye = NumeroSuivant(this.vlDodIBANNumeroRemiseClientPaye);
+                    return new ParametresRemise
+                    {
+                        vlJourCompensation = this.vlDodIBANJourCompensationPaye,
+                        vlNumeroRemiseClient = this.vlDodIBANNumeroRemiseClientPaye.Value,
+                        vszNatureCodeIdentifiant = this.vszDodIBANNatureCodeIdentifiantPaye,
+                        vszNumeroIdentifiant = this.vszDodIBANNumeroIdentifiantPaye
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("groupeArg");
+            }
+        }
+
+        private static int NumeroSuivant(int? numeroArg)
+        {
+            return checked((numeroArg ?? 0) + 1);
+        }
     }
 }
